After adding the last follow-on page, the editor is blank, and pressing save then only answers 请填写新闻内容, although the pages already added are waiting. The administrator has to type yet another page to finish. Saving with a blank editor should work whenever pages are waiting, storing just those. Each added page should also be confirmed with how many are waiting. A blank save with none waiting stays refused.

Insert_Click caches the editor content as a row and then sets ArticleContent.Value to an empty string, so right after an add the editor is always blank. Edit_Click tests the same ArticleContent.Value against the empty string right after opening the database connection and answers 请填写新闻内容 when it matches. Put together, an administrator who adds every page and then saves is refused, even though Session["EditInsert"] holds the finished work. The check asks whether the editor has content, when what matters is whether there is anything to insert.

I want Edit_Click to refuse only when the editor is blank and no cached page exists. Dropping the check altogether is wrong, because a save with nothing to add should still get the message. Keeping the last page in the editor after an add is no better, since the next save would cache it a second time. The cached table may be null before the first add, so I put the count in a small method, CachedPageCount, that treats null as 0. InsertToCache in Edit_Click then has to run only when the editor has content, otherwise a blank page would be appended to the chain.

Take two pages added and a blank editor. Today the comparison is true, the message appears and neither page is saved. With the new condition, editorEmpty is true but the count is 2, so the save goes ahead, InsertToCache is skipped and dt keeps its 2 rows. With two pages added and a third one typed, editorEmpty is false, the third is cached and dt has 3 rows, just as now. With nothing added and a blank editor, the count is 0 and the same message appears.

The administrator also needs to know that a blank editor is a fine moment to save, and nothing after an add says so. Insert_Click therefore puts the number of waiting pages in Msg, reading 已暂存2页 after the second add. This also replaces an earlier 请填写新闻内容 that would probably linger in the label through view state. The opening comment says Edit_Click caches the current content too, which becomes conditional, so I adjust it along with the comment above the InsertToCache call.

Two consequences are worth knowing. Keywords changed after the last add are not stored when the editor is blank, because each cached row took its keywords when it was added. Also, the cached table lives in the session, so pages left over from an abandoned visit count as waiting; they already go in today as soon as any content is typed, but a blank save now includes them too. Tests should pin down the blank save with two cached rows storing exactly two, the blank save with none still being refused, the save with typed content storing one more than the cache held, and the count shown after each add.

@@ -3,7 +3,8 @@
  * PreviousPage. BindData fills the class list and shows the title, author and time of the article
  * held in Session["EditTable"]. Each Insert_Click caches the editor content as a row in
  * Session["EditInsert"] and clears the editor for the next page. Edit_Click caches the current
- * content too, writes the EditTable rows' content and keywords back with Updata, and then Insert
+ * content too, if there is any, writes the EditTable rows' content and keywords back with Updata,
+ * and then Insert
  * adds every cached row and threads them into the chain after the edited article. Both session
  * tables must survive these postbacks, and Insert clears them at the end.
  */
@@ -165,7 +166,22 @@
                 InsertToCache(dt);//调用存缓方法
                 ArticleContent.Value = "";
 
-            }
+                // The editor is blank again, so the message tells how many pages a save would add.
+                Msg.Text = string.Format("已暂存{0}页，可继续添加或直接提交", CachedPageCount());
+                Msg.Visible = true;
+            }
+        }
+
+        //得到已暂存的页数
+        protected int CachedPageCount()
+        {
+            // The table does not exist until the first page is cached.
+            DataTable cached = (DataTable)Session["EditInsert"];
+            if (cached == null)
+            {
+                return 0;
+            }
+            return cached.Rows.Count;
         }
 
         //得到临时表的字段
@@ -214,7 +230,10 @@
             DbFactory myFactory = new DbFactory();
             IDb myIDb = myFactory.DriverDb();
             myIDb.Open();
-            if (ArticleContent.Value == "")
+            // Insert_Click leaves the editor blank, so a blank editor is refused only when no page
+            // is waiting in the cache.
+            bool editorEmpty = ArticleContent.Value == "";
+            if (editorEmpty && CachedPageCount() == 0)
             {
                 Msg.Text = "请填写新闻内容";
                 Msg.Visible = true;
@@ -231,8 +250,11 @@
                 }
 
                 // Whatever is still in the editor becomes the last cached page before anything is
-                // written.
-                InsertToCache(dt);//调用存缓方法
+                // written. A blank editor adds no page.
+                if (!editorEmpty)
+                {
+                    InsertToCache(dt);//调用存缓方法
+                }
 
                 DataTable dt2 = new DataTable();
                 dt2 = (DataTable)Session["EditTable"];
